The tests' echo server has only one kind of redirect. /redirect always answers with the same redirect status and drops the query string, so a status asked for in the URL never reaches the final answer, and the echo does not report the query it received. This leaves the redirect behaviour of the JSON helpers hard to pin down. Let a request choose the redirect status, carry the query on to the target and have the echo report it. Cover redirected GET, POST and DELETE, and a caller's handler that does not follow redirects. A plain /redirect must behave as it does now.

The echo server in Serve treats /redirect as a special case: it calls Redirect with url + "echo", closes the response and moves on to the next request. Nothing from the incoming request influences that answer. The target is a fixed string, so the query is lost, and the status is whatever Redirect sets, which is 302. The two assertions beside the redirect call in the HttpRequest test check that the status is OK and that the final address is url + "echo", and that is about all this server lets a test say.

That is thin for helpers whose job is sending requests. A redirect is where an HTTP client makes decisions: whether to repeat the method, whether to repeat the body, which answer ends up as the result. A 302 and a 307 lead to different decisions for a POST, and a server that only knows 302 can show one half. The Echo class has the same gap on the reporting side: it carries Method, Path, Auth, Site and Body, but no query, so a lost query string goes unnoticed even when the server receives it.

Take a GET for /redirect?status=201. Under the present lines the Location is url + "echo", the second request has no status parameter, and the fallback "200" applies, so the caller sees 200 although the URL asks for 201. With the query appended, the Location becomes url + "echo?status=201", /echo parses 201, and the caller sees Created. The existing status switch therefore works through a redirect without a second mechanism.

The other example is a POST of an object with Id 7 to /redirect?code=307. Today the code parameter means nothing: the answer is 302, the client turns the POST into a GET, and the echo reports GET with an empty body. When the server parses code and falls back to "302", the answer is 307, the client repeats the request as it was, and the echo reports POST with {"Id":7}. Without the parameter the status is still 302, and without a query req.Url.Query is empty, so the Location is exactly url + "echo" as before and the current assertions hold.

I prefer a query parameter to a separate path per redirect status, because ?status=N already sets the pattern for telling this server how to answer. I do not reuse status itself for the redirect, since one request may need both: a 307 on the way and a 201 at the end. The code parameter travels on to /echo along with the rest of the query, where nothing reads it. Filtering it out would mean rebuilding the query string for no gain.

One detail matters once POSTs go to /redirect. The present branch answers without touching the request body, which is harmless for a GET. For a POST I would rather not depend on how HttpListener treats unread input on a connection the client is about to use again. Reading the body before the branch removes that question, and the echo then uses the same string. For a request without a body the read gives an empty string, just as it does for the echo today.

The status has to be set after Redirect, because Redirect writes 302 itself and would overwrite an earlier value. The reason phrase may still say Found on a 307, but clients act on the number, so I leave it alone.

For the JSON helpers I want three things fixed in place. A redirected GET must give the data of the final answer, with the path /echo, the query intact and the X-Site header sent again, and a 201 at the end must leave Data null just as a direct 201 does. A redirected POST must come out as GET without a body on 302 and as POST with its body on 307, and a DELETE must stay a DELETE on 307. I leave Authorization out of the redirected cases, since whether it is sent again is a decision of the platform's handler and not of these helpers.

The third is the caller's own handler. With AllowAutoRedirect set to false, the redirect is the final answer, so Get should report Found and Post should report TemporaryRedirect, both with null Data. This tells us that the helper really uses the handler it is given. It rests on the rule that only a 200 fills Data, which the neighbouring status test states for 201, and I expect the helpers to apply it to 3xx codes in the same way.

On the HttpRequest side one more assertion is enough: a GET for /redirect?page=2 must end at url + "echo?page=2" with OK. The comment above the test class describes what /redirect does, so it has to mention the kept query and the code parameter. The new Query field on Echo is public like the others, which is what lets Newtonsoft write and read it by name on both sides.

@@ -23,13 +23,14 @@
 namespace Libraries.Tests
 {
     // Each test gets its own echo server on 127.0.0.1: it answers with the request it got
-    // (status from ?status=N, default 200); /redirect sends the client on to /echo.
+    // (status from ?status=N, default 200); /redirect sends the client on to /echo with the same
+    // query (redirect status from ?code=N, default 302).
     public sealed class NorvaLiaNetTests : IDisposable
     {
         /// <summary>
         /// Public fields, so Newtonsoft writes and reads them by name on both sides of the echo.
         /// </summary>
-        public class Echo { public string Method, Path, Auth, Site, Body; }
+        public class Echo { public string Method, Path, Query, Auth, Site, Body; }
 
         readonly HttpListener listener = new HttpListener();
         /// <summary>
@@ -66,10 +67,19 @@
                 // Closing the listener makes GetContextAsync throw, which ends the loop here.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 var req = ctx.Request;
-                // The redirect goes to /echo with no body, and the loop moves on to the next
-                // request.
-                if (req.Url.AbsolutePath == "/redirect") { ctx.Response.Redirect(url + "echo"); ctx.Response.Close(); continue; }
-                var echo = new Echo { Method = req.HttpMethod, Path = req.Url.AbsolutePath, Auth = req.Headers["Authorization"], Site = req.Headers["X-Site"], Body = new StreamReader(req.InputStream).ReadToEnd() };
+                // Read before any answer, so a redirected POST is taken in whole.
+                var body = new StreamReader(req.InputStream).ReadToEnd();
+                // The redirect goes to /echo with no body and the same query, so ?status=N still
+                // sets the final status, and the loop moves on to the next request.
+                if (req.Url.AbsolutePath == "/redirect")
+                {
+                    ctx.Response.Redirect(url + "echo" + req.Url.Query);
+                    // Redirect sets 302 itself, so another code has to be set after it.
+                    ctx.Response.StatusCode = int.Parse(req.QueryString["code"] ?? "302");
+                    ctx.Response.Close();
+                    continue;
+                }
+                var echo = new Echo { Method = req.HttpMethod, Path = req.Url.AbsolutePath, Query = req.Url.Query, Auth = req.Headers["Authorization"], Site = req.Headers["X-Site"], Body = body };
                 // ?status=409 answers with 409, and a request without the parameter gets 200.
                 ctx.Response.StatusCode = int.Parse(req.QueryString["status"] ?? "200");
                 // Writes the JSON body synchronously, because of false, and closes the response.
@@ -84,6 +94,10 @@
             Assert.Equal(HttpStatusCode.OK, get.StatusCode);
             // RequestUri is the final address after the redirect was followed.
             Assert.Equal(url + "echo", get.RequestUri.ToString());
+            // A query in the redirect's address is part of the final address too.
+            var paged = await HttpRequest.Get(url + "redirect?page=2");
+            Assert.Equal(HttpStatusCode.OK, paged.StatusCode);
+            Assert.Equal(url + "echo?page=2", paged.RequestUri.ToString());
 
             Assert.Equal(HttpStatusCode.Created, (await HttpRequest.Post(url + "site?status=201", new { Id = 7 })).StatusCode);
 
@@ -113,6 +127,44 @@
             // A null handler combined with headers still sends Authorization.
             var del = await JsonRequest.Delete<Echo>(url + "site/7", null, headers);
             Assert.Equal(("DELETE", "/site/7", "Bearer tok"), (del.Data.Method, del.Data.Path, del.Data.Auth));
+        }
+
+        [Fact]
+        public async Task JsonRequest_RedirectedGet_ReadsTheFinalAnswer()
+        {
+            var headers = new List<HeaderValue> { new HeaderValue { Key = "X-Site", Value = "42" } };
+            var get = await JsonRequest.Get<Echo>(url + "redirect?page=2", new HttpClientHandler(), headers);
+            Assert.Equal(HttpStatusCode.OK, get.StatusCode);
+            // The custom header is sent again with the second request.
+            Assert.Equal(("GET", "/echo", "?page=2", "42"), (get.Data.Method, get.Data.Path, get.Data.Query, get.Data.Site));
+
+            // The 201 comes from /echo and leaves Data empty, as a direct 201 does.
+            var created = await JsonRequest.Get<Echo>(url + "redirect?status=201");
+            Assert.Equal((HttpStatusCode.Created, null), (created.StatusCode, created.Data));
+        }
+
+        [Fact]
+        public async Task JsonRequest_RedirectCode_DecidesWhetherMethodAndBodyAreKept()
+        {
+            // On a 302 the client turns the POST into a GET and drops the body.
+            var found = await JsonRequest.Post<Echo>(url + "redirect", new { Id = 7 });
+            Assert.Equal(("GET", "/echo", ""), (found.Data.Method, found.Data.Path, found.Data.Body));
+
+            // On a 307 it repeats the same request at the new address.
+            var kept = await JsonRequest.Post<Echo>(url + "redirect?code=307", new { Id = 7 });
+            Assert.Equal(("POST", "/echo", "{\"Id\":7}"), (kept.Data.Method, kept.Data.Path, kept.Data.Body));
+            var del = await JsonRequest.Delete<Echo>(url + "redirect?code=307");
+            Assert.Equal(("DELETE", "/echo"), (del.Data.Method, del.Data.Path));
+        }
+
+        [Fact]
+        public async Task JsonRequest_HandlerWithoutAutoRedirect_ReportsTheRedirectItself()
+        {
+            var handler = new HttpClientHandler { AllowAutoRedirect = false };
+            var get = await JsonRequest.Get<Echo>(url + "redirect", handler, new List<HeaderValue>());
+            Assert.Equal((HttpStatusCode.Found, null), (get.StatusCode, get.Data));
+            var post = await JsonRequest.Post<Echo>(url + "redirect?code=307", new { Id = 7 }, handler);
+            Assert.Equal((HttpStatusCode.TemporaryRedirect, null), (post.StatusCode, post.Data));
         }
 
         [Fact]
